The HandS block parser reads the fixed lines after the HANDLOG header (the gas name, the Units line and the Columns line) inside the same loop as the readings. It then sorts them out again by testing the loop index on every line. The layout of a block is hard to see this way, and the units and columns checks repeat the same split-and-verify steps. Please make the parser read the fixed lines first and then loop only over the readings. Errors, messages and results must stay exactly as they are today, including for short or broken blocks.

Today Parse reads the header line, then runs one loop from line 1 to the end of the block. Each pass first splits the line on commas. It then asks whether the index is 1, 2 or 3. Line 1 becomes gases, line 2 must start with "Units" and have at least two fields, and line 3 must start with "Columns" and have at least three. Every later line is a reading passed to AddRow. The loop is really a fixed preamble followed by a run of data lines, so an index switch is an awkward way to express it. It also splits the gas-name line for nothing, and a reader has to work through the chain of else-ifs to see that only the final branch is the data loop.

I want to read lines 1, 2 and 3 explicitly, then start the readings loop at 4. The units and columns checks share one shape: split, require a minimum field count, require a given first field, and otherwise throw "Incorrect ... line " followed by the line. I plan to move that shape into a small private static helper. It takes the line, the expected label, the minimum field count and the message prefix, and returns the split fields. The units case then takes field 1 as GasUOM straight from the returned array. The columns case only needs the check. I keep the message text itself at the call sites, so each exception message stays exactly what it is now.

Another way would be a switch statement on i inside the loop. That is tidier than the else-if chain, but it keeps the real problem: the fixed lines are still handled as if they were data. I could also use a label-only check with the field counts hard-wired into two copies. That would keep the duplication I am trying to remove.

The main trap is short blocks. The current loop simply stops when lines run out. A block with only the header line sets nothing more. A block with the header and a gas name sets gases and goes no further. In both cases no exception is thrown, nothing is logged, and valid ends up false only because _readings is still zero. If I index lines[1], lines[2] and lines[3] unconditionally, those blocks would instead throw ArgumentOutOfRangeException, get logged as errors, and possibly leave gases unset. So each fixed line is read only when lines.Count is larger than its index. GetSessions with validOnly false keeps every block, and the session list probably shows gases for those short ones, so this matters.

The order must also stay the same: gases is assigned before the units line is checked, and GasUOM before the columns line. That way a block failing on its columns line still carries its gas and units, as it does now. The data loop keeps the same split and the same AddRow call. A reading line with fewer than three fields therefore still throws IndexOutOfRangeException into the same catch.

Take a block made of "HANDLOG,1,7,Zone A,01/02/2020 10:00:00,1.5,2.0", "H2S", "Units,ppm", "Columns,Date Time,STEL,TWA" and "01/02/2020 10:00:01,0.5,0.2". Under the present loop, gases is "H2S", GasUOM is "ppm", one row is added and valid is true. Under the new code the fixed lines are consumed in the same order, then the loop from 4 adds the same row with the same result. Now change the third line to "Unit,ppm". Both versions set gases to "H2S" and throw "Incorrect units line Unit,ppm". The catch logs it and valid is false. A block holding only the header and "H2S" gives gases "H2S", no log entry and valid false in both versions.

Nothing outside Parse changes. No public member is touched, and AddRow, the exports and the row accessors stay as they are. The helper is private and static, so it adds nothing to the class's surface. The caught exception is still a plain Exception with the same text for the two layout errors.

A test should pin down these cases: a full block parses to the same gases, GasUOM, row count and valid flag. A wrong Units label and a Columns line with too few fields each make the session invalid and leave gases set. Blocks of one and two lines stay invalid without throwing out of GetSessions. The existing check that GetRowValue(0, 0) returns 1.5f should keep passing unchanged.

@@ -86,32 +86,23 @@
 				STELAlarm = Session.ParseNumber(h[5]);
 				TWAAlarm = Session.ParseNumber(h[6]);
 
-				for (int i = 1; i < lines.Count; i++)
+				// The gas name, Units and Columns lines come first; a short block stops where it ends.
+				if (lines.Count > 1)
+				{
+					gases = lines[1];
+				}
+				if (lines.Count > 2)
+				{
+					GasUOM = LabelledLine(lines[2], "Units", 2, "Incorrect units line ")[1];
+				}
+				if (lines.Count > 3)
+				{
+					LabelledLine(lines[3], "Columns", 3, "Incorrect columns line ");
+				}
+				for (int i = 4; i < lines.Count; i++)
 				{
 					string[] p = lines[i].Split(',');
-					if (i == 1)
-					{
-						gases = lines[i];
-					}
-					else if (i == 2)
-					{
-						if (p.Length < 2 || p[0] != "Units")
-						{
-							throw new Exception("Incorrect units line " + lines[i]);
-						}
-						GasUOM = p[1];
-					}
-					else if (i == 3)
-					{
-						if (p.Length < 3 || p[0] != "Columns")
-						{
-							throw new Exception("Incorrect columns line " + lines[i]);
-						}
-					}
-					else
-					{
-						AddRow(DateTime.Parse(p[0]), p[1], p[2]);
-					}
+					AddRow(DateTime.Parse(p[0]), p[1], p[2]);
 				}
 				valid = _readings > 0;
 			}
@@ -120,6 +111,20 @@
 				log.Error("HandS session " + sessionNo + " not valid", ex);
 				valid = false;
 			}
+		}
+
+		/// <summary>
+		/// Splits one of the fixed lines of a block, which must start with the label and hold at
+		/// least the given number of fields; otherwise throws with the error text and the line.
+		/// </summary>
+		private static string[] LabelledLine(string line, string label, int fields, string error)
+		{
+			string[] p = line.Split(',');
+			if (p.Length < fields || p[0] != label)
+			{
+				throw new Exception(error + line);
+			}
+			return p;
 		}
 
 		private void AddRow(DateTime time, string stel, string twa)
